The channel table is documented as sorted by reference count from high to low, but nothing keeps it that way. Channels stay in the order they were first referenced, however their counts change later, so a heavily used channel can sit behind one with a single user. Code that walks the table from the front relies on that order being meaningful. Make the table really follow the documented order whenever a reference is added or released, with the channel lookup staying in step. A channel's slot, and so its id, may then change while it is in use; disturb as few channels as possible.

The summary on infoList promises a table ordered by reference count, largest first. The code that changes counts does not honour that. When AddRef finds a channel that already has a slot, it increments the count and returns. When ReleaseRef leaves a count above zero, it returns just as early. Neither path looks at the neighbouring entries, so position reflects only when a channel first got its slot and which channels have since been freed.

This matters because position is used outside the class. CosmoEffect takes entries from infoList one after another, four in a row, and has a separate branch for when Count is above 4. Which channels land in the first group is therefore decided by table order, and the documented intent is clearly that the most referenced ones come first. I could correct the summary instead of the behaviour, but that would give up the one property that makes the order useful, so I prefer to make the statement true.

Take two channels, A referenced once and then B referenced twice. Today A holds slot 0 with a count of 1 and B holds slot 1 with a count of 2, which is the wrong way round. With the new lines, B's second reference raises its count to 2, the scan sees that slot 0 has only 1, and the two trade places: B in slot 0, A in slot 1. Releasing shows the same fault. With counts 3, 3, 1 in slots 0 to 2, one release on slot 0 leaves 2, 3, 1 today; the new lines look past the larger count in slot 1, stop at slot 2, and end with 3, 2, 1.

Calling a sort on the list after every change would be the obvious alternative, but List.Sort is not stable, so channels with equal counts could swap for no reason, and the whole map would need rebuilding afterwards. Counts move by exactly one, which allows something much smaller. If the table was ordered before an increment, every entry the channel must pass has exactly its old count. Swapping with the first entry of that equal group restores the order, and the same holds in reverse for a release and the last entry of the group. With counts 2, 2, 2 and a new reference on slot 2, the channel goes to slot 0, the one from slot 0 goes to slot 2, and slot 1 is untouched. Sliding the entry forward would renumber all three.

The swap has to update two structures together, since indexMap must name the slot where each channel's entry now lives. I put that in one private helper used by both paths. If the scan does not move, both arguments are the same slot and the helper rewrites the values already there, so no special case is needed. The comparisons are strict, so a channel that merely ties with its neighbour stays put.

The remaining transitions already preserve the order. A first reference takes the entry at slot Count and brings it to 1, and no active channel has less than that. A release to zero still falls through to the existing code that moves later channels down, and taking one entry out of an ordered run leaves it ordered. The release scan stops at Count, so idle entries never enter a swap; that matters because an idle entry may carry the channel value it last had, and writing the map for it would be wrong.

The visible consequence is that a slot can now change on an extra AddRef or on a partial release. Slots were never permanent, because freeing a channel already moves the later ones down, so anyone holding an old id was exposed before. SetCosmoID obtains its value through GetCosmoID; it probably asks again often enough, but whether it keeps the id between calls still has to be checked.

A test should pin down the two-channel case, the 3, 3, 1 release, and the tie of three where the middle channel keeps its slot. After every step it should also assert that counts never rise from one active slot to the next and that indexMap points each active channel at the entry carrying that channel. A final release to zero after some swaps would confirm that moving the later channels down still works on a reordered table.

@@ -25,7 +25,7 @@
     public int references;
 
     /// <summary>
-    /// 通道信息表，按照引用计数从大到小排序
+    /// 通道信息表，按照引用计数从大到小排序，未使用的条目（引用计数为0）排在末尾
     /// </summary>
     public static List<CosmoChannelInfo> infoList;
     /// <summary>
@@ -64,7 +64,15 @@
         int index = indexMap[(int)channel];
         if (index != -1)
         {
-            ++infoList[index].references;
+            int count = ++infoList[index].references;
+            // The entries passed here all hold the channel's previous count, so swapping with the
+            // first of them restores the order and leaves the ones in between where they are.
+            int first = index;
+            while (first > 0 && infoList[first - 1].references < count)
+            {
+                --first;
+            }
+            SwapSlots(index, first);
             return;
         }
         // On the first reference, the entry at slot Count is taken, since it is the first unused
@@ -90,6 +98,13 @@
         --info.references;
         if (info.references > 0)
         {
+            // Mirror of AddRef: swap with the last active entry that now has a larger count.
+            int last = index;
+            while (last + 1 < Count && infoList[last + 1].references > info.references)
+            {
+                ++last;
+            }
+            SwapSlots(index, last);
             return;
         }
         // Each later active channel moves down one slot to match the RemoveAt below. For example,
@@ -111,6 +126,22 @@
     }
 
     /// <summary>
+    /// 交换两个使用中通道的槽位
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private static void SwapSlots(int a, int b)
+    {
+        // Both slots must be active, since an idle entry may still carry an old channel. The ids of
+        // the two channels change along with their slots.
+        CosmoChannelInfo info = infoList[a];
+        infoList[a] = infoList[b];
+        infoList[b] = info;
+        indexMap[(int)infoList[a].channel] = a;
+        indexMap[(int)infoList[b].channel] = b;
+    }
+
+    /// <summary>
     /// 获取追光ID
     /// </summary>
     /// <param name="channel"></param>
